The backup folder list accepts folders it cannot handle properly. The same folder can be added twice, and so can a folder whose path contains a semicolon, although the stored setting separates folders with that character. The button that opens the backup folders silently skips the ones it cannot find, so sometimes it appears to do nothing. Both ways of adding a folder should refuse these entries with a message, and saving should be refused while a folder is repeated. The open button should open each folder once, name the folders not found, and say so when the setting holds no folder.

The backup folder list is filled by two handlers, btnAddPath_Click and btnPathIP_Click. Both end the same way: when the folder dialog returns OK, SelectedPath goes straight into txtPathBackup.Items. Nothing looks at the path first. The summary of btnAddPath_Click even records that a folder already in the list is added again, so this is known behaviour that nobody has closed off, not a subtle accident.

Two kinds of path cause trouble here. The first is a repeated folder, which adds nothing to the safety of the backup and probably costs a second copy to the same place. The second is a path containing a semicolon. Windows allows that character in folder names, but btnPathBackup_Click reads Config_Bkp_PathBackup by splitting it on ';', so the setting cannot represent such a folder. It comes back as two fragments, neither of which is the folder the user picked.

The symptom then surfaces in btnPathBackup_Click, which is the worst place to notice it. The handler tests only whether the whole setting is null or empty, then filters the pieces through Directory.Exists and opens what survives. A piece that does not exist is dropped without a word. If every piece is dropped, the user clicks and nothing happens at all, with no hint whether the setting is wrong or a drive is unplugged.

Take a concrete case. The user picks D:\Backup;Loja. Today the list shows it as one entry, and once it is stored in that form the open handler sees D:\Backup and Loja. If D:\Backup happens to exist, it opens the wrong folder and ignores Loja. With the new behaviour the pick is refused at once with a message that shows the path, and the list stays as it was. If the setting already holds that text, the handler still opens D:\Backup when it exists, but it now names Loja as not found, provided no such relative folder exists.

A second case is a list that holds D:\Backup when the user picks d:\backup\. Today that gives two entries for one place. Under the new lines both reduce to the same key when case is ignored and the trailing separator is dropped, so the second is refused and the entry already there is selected, which shows the user why.

I put the decision in one method, AddBackupPath, and have both handlers call it in place of Items.Add. Repeating two checks and two messages in each handler would be the quickest route, but the two would drift apart, and the network route is exactly the one that would be forgotten. The handlers keep their dialogs and their catch blocks, so an unexpected exception is still shown the same way.

Changing the separator, or escaping semicolons in the stored text, would let such folders work instead of refusing them. I reject that because the setting is persisted and probably read by the backup service as well, so a new format would touch saved data and code beyond this form. Refusing the rare path at the moment it is chosen is safe and leaves the stored format alone.

For comparison I use a small normalising step that only trims trailing slashes and backslashes, paired with an ordinal comparison that ignores case. I considered resolving full paths, but that would drag the current directory into the comparison and could throw on odd stored text. The trimmed value is never stored or opened. That matters for a drive root, because D:\ becomes D: as a key, and D: on its own means something different to Windows. What enters the list is always the path as the dialog returned it.

This does not recognise every alias. A mapped drive letter and the network share behind it, or a junction and its target, still count as different folders. Detecting those needs file system queries that can stall on an offline server, and I do not think that is worth it for a list check.

Guarding the two add handlers does not deal with repeats that are already in a saved setting and probably load back into the list. So ValidateFormFields gets a check directly after the one for an empty list. FindRepeatedBackupPath returns the later of two matching entries; the form names it, selects it, focuses the list and returns false. I prefer this to silently removing the entry during a save, since the user should see what changes in their own configuration. Blank entries are ignored in that search, so stray empty pieces do not suddenly block a save.

I do not add an existence check to the save. A backup folder may sit on a removable disk or a share that is offline at that moment, and refusing the save for that would reject a legitimate configuration. The existing comment says the folders are not checked for existence there, and it stays true.

In btnPathBackup_Click I build the list of usable pieces first and test its count, instead of testing the raw string. A null or empty setting still gives the existing message that no location is configured. A setting of a single semicolon, which today passes the test and then opens nothing, now gives that message too. Matching pieces are grouped so a folder stored twice opens one window, using the first spelling. Folders that exist open in their stored order, and the missing ones are gathered into one warning at the end, which avoids a dialog per folder.

Tests should pin down a few things. Adding a new folder by either route appends it unchanged. Adding the same folder with different case or a trailing backslash leaves the count alone and selects the existing entry. A path with a semicolon leaves the list alone. The save check stops on a list with a repeat and carries on to the drive letter check on a list without one. For the open button, the useful settings are null, a lone semicolon, one existing folder stored twice, and one existing folder beside a missing one.

Since these are private handlers with message boxes, checking them is probably manual unless the form already has some harness. The normalising step and the search for a repeat are small enough to read through by eye. The comments need attention as well: the summary saying a repeated folder is added again becomes false, as does the one saying missing directories are skipped without a message. I rewrite both, and mention the list rules in the file header, because the reason for refusing a semicolon is not obvious from the form alone.

@@ -5,7 +5,9 @@
  * first that SQL Server is present. They then validate the form, call the save helper, and show
  * success only when it reports one. Backup and upload run on a worker task while IsProcessing is
  * true, and Main_FormClosing reads that flag to refuse closing. Several handlers change
- * SettingFileStatic fields and then call SettingFile_Save to persist them.
+ * SettingFileStatic fields and then call SettingFile_Save to persist them. The backup folder list
+ * refuses a repeated folder and a path containing ';', because the stored setting separates the
+ * folders with that character.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,17 @@
             txtPathBackup.Focus();
             return result;
         }
+        // A stored configuration can still bring in the same folder twice. The later entry is
+        // selected so the user can delete it.
+        var repeatedPath = FindRepeatedBackupPath();
+        if (repeatedPath != null)
+        {
+            MessageBox.Show(@"O local de backup abaixo está repetido na lista. Exclua a repetição antes de salvar!" +
+                            "\n\n" + repeatedPath, backupBase.NameApp_BM, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            txtPathBackup.SelectedItem = repeatedPath;
+            txtPathBackup.Focus();
+            return result;
+        }
         if (cbDriverLetter.SelectedItem == null)
         {
             MessageBox.Show(@"É necessário informar a letra da unidade!", backupBase.NameApp_BM, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -188,8 +201,70 @@
     }
 
     /// <summary>
-    /// Appends the chosen folder to the backup path list; a folder already in the list is added
-    /// again.
+    /// Gives the form of a folder path used only to compare it with others: trailing separators are
+    /// dropped, so "D:\Backup\" and "D:\Backup" match. Callers compare the result ignoring case. It
+    /// must not be stored or opened, because a drive root loses its backslash here.
+    /// </summary>
+    private static string NormalizeBackupPath(string path)
+    {
+        return path.TrimEnd('\\', '/');
+    }
+
+    /// <summary>
+    /// Returns the first entry of the backup path list that repeats an earlier one, or null when
+    /// all folders are different. Blank entries are ignored.
+    /// </summary>
+    private object FindRepeatedBackupPath()
+    {
+        var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var item in txtPathBackup.Items)
+        {
+            var path = item.ToString();
+
+            if (!string.IsNullOrWhiteSpace(path) && !knownPaths.Add(NormalizeBackupPath(path)))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a folder to the backup path list, unchanged. A path containing ';' is refused because
+    /// the stored setting would split it into pieces, and a folder already in the list is refused
+    /// and its existing entry selected. Both refusals show a message and leave the list as it was.
+    /// </summary>
+    private void AddBackupPath(string path)
+    {
+        if (path.Contains(";"))
+        {
+            MessageBox.Show(@"O local de backup não pode conter o caractere ';' no caminho. Selecione ou crie outra pasta!" +
+                            "\n\n" + path, backupBase.NameApp_BM, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtPathBackup.Focus();
+            return;
+        }
+
+        var newPath = NormalizeBackupPath(path);
+        var existingItem = txtPathBackup.Items.Cast<object>().FirstOrDefault(item =>
+            string.Equals(NormalizeBackupPath(item.ToString()), newPath, StringComparison.OrdinalIgnoreCase));
+
+        if (existingItem != null)
+        {
+            MessageBox.Show(@"O local de backup selecionado já está na lista!" +
+                            "\n\n" + path, backupBase.NameApp_BM, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            txtPathBackup.SelectedItem = existingItem;
+            txtPathBackup.Focus();
+            return;
+        }
+
+        txtPathBackup.Items.Add(path);
+    }
+
+    /// <summary>
+    /// Lets the user choose a folder and hands it to AddBackupPath, which refuses a repeated folder
+    /// or a path containing ';'.
     /// </summary>
     private void btnAddPath_Click(object sender, EventArgs e)
     {
@@ -200,7 +275,7 @@
 
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                txtPathBackup.Items.Add(folderBrowserDialog1.SelectedPath);
+                AddBackupPath(folderBrowserDialog1.SelectedPath);
             }
         }
         catch (Exception exception)
@@ -406,23 +481,47 @@
 
     private void btnPathBackup_Click(object sender, EventArgs e)
     {
-        // Opens each configured backup folder in the shell. Entries in the ';'-separated setting
-        // that are blank or do not exist as directories are skipped without a message.
-        if (string.IsNullOrEmpty(SettingFileStatic.Config_Bkp_PathBackup))
+        // Opens each configured backup folder in the shell, once even when it is stored twice.
+        // Blank entries in the ';'-separated setting are skipped, and a setting with nothing but
+        // blank entries counts as not configured.
+        var paths = (SettingFileStatic.Config_Bkp_PathBackup ?? string.Empty)
+            .Split(';')
+            .Where(item => !string.IsNullOrWhiteSpace(item))
+            .GroupBy(item => NormalizeBackupPath(item), StringComparer.OrdinalIgnoreCase)
+            .Select(samePaths => samePaths.First())
+            .ToList();
+
+        if (paths.Count == 0)
         {
             MessageBox.Show(@"Não existe local de backup configurado!", backupBase.NameApp_BM, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
-        foreach (var item in SettingFileStatic.Config_Bkp_PathBackup?.Split(';').Where(item => !string.IsNullOrEmpty(item)).Where(System.IO.Directory.Exists)!)
-        {
+        var missingPaths = new List<string>();
+
+        foreach (var item in paths)
+        {
+            if (!System.IO.Directory.Exists(item))
+            {
+                missingPaths.Add(item);
+                continue;
+            }
+
             Process.Start(new ProcessStartInfo(item) { UseShellExecute = true });
+        }
+
+        // Folders that were not found are named together in one message, after the others opened.
+        if (missingPaths.Count > 0)
+        {
+            MessageBox.Show(@"Não foi possível localizar o(s) seguinte(s) local(is) de backup:" +
+                            "\n\n" + string.Join("\n", missingPaths), backupBase.NameApp_BM, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
     /// <summary>
     /// The text must pass IsIPAddress. The folder browser then starts at the UNC root for that
     /// address, with commas turned into dots, so "10,0,0,5" becomes \\10.0.0.5.
+    /// The chosen folder goes through AddBackupPath, with the same refusals as a local folder.
     /// </summary>
     private void btnPathIP_Click(object sender, EventArgs e)
     {
@@ -440,7 +539,7 @@
 
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                txtPathBackup.Items.Add(folderBrowserDialog1.SelectedPath);
+                AddBackupPath(folderBrowserDialog1.SelectedPath);
             }
         }
         catch (Exception exception)
